The enforcement queue does no bookkeeping of its own. Scheduling the same task twice for a case leaves two entries, and Refill adds on top of whatever is already queued, so a prisoner's maintain-only step can run twice. Entries for a case that has closed stay queued until they come due, and a maintain-only task still runs for a case that has already closed. Pending therefore counts work that will never happen. The queue should hold each task for a case once, and should drop a closed case's entries promptly.

The queue is a flat static list of Entry structs holding a case id, a task, a stage and a due tick. Schedule appends an entry every time it is called. Its comment says so openly: duplicate entries aren't checked, and Dispatch's HasPunished check is what stops a repeated punish entry from acting twice. That covers punish tasks. Maintain-only tasks have no such guard in this class. When one comes due, Drain calls Sentences.WriteMaintainOnly(c) with no check beyond the case existing.

Duplicates arise through ordinary paths. Sentences schedules a maintain-only task with MaintainOnlyDelay, which is 2. Refill also schedules one with a delay of 1 for any jailed, captured case whose flag isn't set. Refill's own comment says it adds entries without clearing the queue first. Take a capture at tick 1000 that schedules maintain-only for 1002, followed by a Refill before that tick comes due. Today the queue holds two entries, due at 1001 and 1002, and WriteMaintainOnly runs at both ticks. The second call is at best redundant, and it depends on Sentences guarding itself.

The second weakness is closed cases. Drain only skips an entry when CaseById returns null. Closing a case doesn't remove it from the component, it only closes it, so a closed case's entries still come due and are dispatched. For punish tasks Dispatch returns early on IsClosed, so nothing happens. For maintain-only tasks nothing stops the write. Take a case that is jailed and captured at 1000, with maintain-only due at 1002. If it closes at 1001 because the offender is released, maintain-only is still written at 1002. That is the wrong thing to do to someone who is no longer a prisoner of this case. Until an entry comes due it also inflates Pending, which the component reads when it decides whether to tick at all.

I want two guarantees. First, Schedule keeps at most one entry per case and task. For punish tasks the key also includes the stage, because Planning and DidIt are separate punishments. For maintain-only the stage is ignored, because Drain ignores it. Sentences passes c.activeStage and Refill does too, but activeStage can change between the two calls, and I don't want that to produce a second entry. When a task is already queued, the new request keeps the earlier of the two due ticks. In the example above, the second request is now absorbed. One entry remains, due at 1001, and the write happens once. A request to run sooner still wins, and a request for later never pushes back a task that is already waiting.

Second, a closed case stops holding queue entries. I apply this at three points. In Drain, an entry whose case is closed is dropped without action, as a missing case already is. In the close-case example, the 1002 entry is now discarded. For punish entries nothing changes in effect, because Dispatch already returned on IsClosed before filing or starting anything. When this class itself closes a case (NotEnforced in Dispatch, OffenderGone and BreakEnded in Sweep), a small helper closes the case through the component and then drops everything the case still has queued. The helper only drops entries if IsClosed is really true afterwards, so a close that somehow doesn't take cannot lose work. Cases are probably also closed from other places in the program, such as release or death handling. To cover those without touching that code, Tick prunes the queue of closed or missing cases on every SweepInterval tick. It does this before Sweep and independently of Sweep's AnyOpenCase early return, because the point is to clear entries even when no case is open.

I also expose a public cancel operation. It drops all queued entries for a case, or only those of one task, and returns the count. The close helper uses it. Other code that ends a case's interest in the queue, for example a release path that wants to withdraw a pending maintain-only, can probably use it as well, but nothing outside needs to change for this work.

There are other ways to do this that I'm not taking. I could clear the queue at the top of Refill, but that throws away an entry that Sentences scheduled moments earlier. The component already calls Reset wherever the queue must be empty, so Refill is better served by being safe to repeat. I could also keep the queue as is and make every task idempotent, but maintain-only lives in Sentences, and the duplication starts here. A dictionary keyed by case would make lookups cheap, but the queue is normally a handful of entries and Drain needs ordered iteration over all of them anyway. A linear IndexOf beside the existing loops in IsQueued and DispatchNow fits the file.

The dedupe changes a struct inside a List, so I copy the element out, lower its dueTick and write it back. Modifying the indexer's return value in place would not compile for a struct. The clamp stays exactly as it is: now plus Math.Max(1, delayTicks). I split its comment, so the clamp example stays with the clamp and the duplicate explanation moves to the new code. I remove the old sentence about duplicates not being checked, because it would become false.

Drain's ordering argument still holds. It collects due entries, removes everything due at or before now, and then dispatches. Anything scheduled during dispatch is due at now + 1 or later. With dedupe, such a request either finds no matching entry, because the due ones are already gone, and adds a fresh one, or it merges into a future entry and keeps the earlier tick. Either way nothing due is lost and nothing runs in the same tick. Canceling inside Dispatch while Drain iterates is also safe. Drain iterates the separate due list, and DispatchNow iterates its own ready list, while Cancel only touches queue. A DidIt entry sitting in the same due batch as a Planning entry that closes the case is then skipped by the new IsClosed check. Before, Dispatch returned on the same condition, so the outcome is the same.

DispatchNow's comment claims that RemoveAll with Contains also removes an identical duplicate. Identical duplicates can no longer be created, so I reword it to say that each taken entry matches the single queued one. The code stays. Refill's comment now says that a task already queued is kept rather than doubled, which makes Refill safe to call more than once. I also update the file's header to describe the one-entry rule and the three points at which closed cases leave the queue.

Callers keep their signatures. Enqueue, Schedule, IsQueued, Reset, Refill, Pending and DispatchNow are unchanged in shape. Pending can now be smaller, and that is the intent. The tests that step by SweepInterval or SentenceInterval keep the same sweep timing, because neither interval nor the modulo tests change. The only visible differences are these: a doubled request yields one run, a maintain-only task no longer fires for a closed case, and queue entries disappear within one sweep interval of a case closing.

Tests should cover several cases. Scheduling the same maintain-only task twice leaves Pending at 1 with the earlier due tick, and WriteMaintainOnly runs once. Enqueueing Planning and DidIt for one case keeps two entries. Calling Refill twice in a row doesn't grow the queue. Closing a jailed case before its maintain-only entry comes due means the interaction mode is never set, and Pending drops to 0 by the next SweepInterval tick even when no case is open. Finally, a case closed as NotEnforced holds no queued entries immediately afterwards.

@@ -3,8 +3,11 @@
  * to maintain-only), drained on every call to Tick. Tick also sweeps open cases every 250 ticks
  * and jailed cases every 2500 ticks. The queue is static and stores only case ids, resolved
  * through the component when an entry comes due, so Reset empties it and Refill rebuilds it from
- * the component's open cases. Dispatch marks a stage punished before starting its worker, and a
- * punishment that doesn't run alongside replaces the case's active one. Each task and each case in
+ * the component's open cases. The queue holds at most one entry per case and task (per stage for
+ * punish tasks), and entries of closed or missing cases are dropped when they come due, on every
+ * sweep, and as soon as this class closes a case. Dispatch marks a stage punished before starting
+ * its worker, and a punishment that doesn't run alongside replaces the case's active one. Each
+ * task and each case in
  * a sweep is wrapped in a try block, and failures go to HookGuard so one bad case doesn't stop the
  * rest.
  */
@@ -43,10 +46,35 @@
                 return;
             int now = Find.TickManager?.TicksGame ?? 0;
             // The delay is clamped to at least one tick: at now 1000, a delay of 0 or -5 gives
-            // dueTick 1001, so a task never runs in the tick that schedules it. Duplicate entries
-            // aren't checked here, and Dispatch's HasPunished check keeps a repeated punish entry
-            // from acting twice.
-            queue.Add(new Entry { caseId = c.id, task = task, stage = stage, dueTick = now + Math.Max(1, delayTicks) });
+            // dueTick 1001, so a task never runs in the tick that schedules it.
+            int dueTick = now + Math.Max(1, delayTicks);
+            // One entry is kept per case and task, and per stage for punish tasks, since a
+            // maintain-only task doesn't use its stage. Scheduling a task that is already queued
+            // keeps the earlier of the two due ticks, so a repeated request neither runs the task
+            // twice nor pushes it back.
+            int i = IndexOf(c.id, task, stage);
+            if (i >= 0)
+            {
+                var existing = queue[i];
+                if (dueTick < existing.dueTick)
+                {
+                    existing.dueTick = dueTick;
+                    queue[i] = existing;
+                }
+                return;
+            }
+            queue.Add(new Entry { caseId = c.id, task = task, stage = stage, dueTick = dueTick });
+        }
+
+        private static int IndexOf(int caseId, CaseTask task, LawStage stage)
+        {
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var e = queue[i];
+                if (e.caseId == caseId && e.task == task && (task != CaseTask.Punish || e.stage == stage))
+                    return i;
+            }
+            return -1;
         }
 
         public static bool IsQueued(LawCase c, CaseTask task)
@@ -61,13 +89,25 @@
 
         public static void Reset() => queue.Clear();
 
+        /// <summary>
+        /// Drops every queued entry for a case, or only those of one task. Returns how many
+        /// entries were dropped.
+        /// </summary>
+        public static int Cancel(LawCase c, CaseTask? task = null)
+        {
+            if (c == null || queue.Count == 0)
+                return 0;
+            return queue.RemoveAll(e => e.caseId == c.id && (task == null || e.task == task.Value));
+        }
+
         public static void Refill(GameComponent_SyviTo comp)
         {
             if (comp == null)
                 return;
-            // Adds entries without clearing the queue first. It queues each stage that has a law
-            // but no punishment yet, and a maintain-only task for jailed cases that were captured
-            // but never set.
+            // Adds entries without clearing the queue first; a task already queued for a case is
+            // kept rather than doubled, so calling this twice is harmless. It queues each stage
+            // that has a law but no punishment yet, and a maintain-only task for jailed cases that
+            // were captured but never set.
             foreach (var c in comp.Cases)
             {
                 if (c.IsClosed)
@@ -87,7 +127,10 @@
                 Drain(comp, now);
             // Both sweeps can fire on the same tick: tick 2500 is a multiple of 250 and of 2500.
             if (now % SweepInterval == 0)
+            {
+                Prune(comp);
                 Sweep(comp);
+            }
             if (now % SentenceInterval == 0)
                 SentenceSweep(comp);
         }
@@ -107,8 +150,8 @@
             foreach (var e in due)
             {
                 var c = comp.CaseById(e.caseId);
-                // Entries whose case no longer exists are dropped without action.
-                if (c == null)
+                // Entries whose case no longer exists or has closed are dropped without action.
+                if (c == null || c.IsClosed)
                     continue;
                 try
                 {
@@ -149,8 +192,8 @@
             }
             if (ready == null)
                 return false;
-            // Entry is a struct, so Contains compares by field values, and an identical duplicate
-            // entry is removed as well.
+            // Entry is a struct, so Contains compares by field values. Schedule keeps no
+            // duplicates, so each taken entry matches the single queued one.
             queue.RemoveAll(e => ready.Contains(e));
             foreach (var e in ready)
             {
@@ -177,7 +220,7 @@
             if (!SyviToMod.S.enforceLaws)
             {
                 if (c.activePunishment == null)
-                    comp.CloseCase(c, "NotEnforced");
+                    Close(comp, c, "NotEnforced");
                 return;
             }
             // With an unknown punishment name, a warning is logged once per name and the case
@@ -207,6 +250,31 @@
             c == null || c.activePunishment.NullOrEmpty()
                 ? null
                 : DefDatabase<PunishmentDef>.GetNamedSilentFail(c.activePunishment);
+
+        /// <summary>
+        /// Closes a case through the component and drops whatever it still has queued.
+        /// </summary>
+        private static void Close(GameComponent_SyviTo comp, LawCase c, string reason)
+        {
+            comp.CloseCase(c, reason);
+            if (c.IsClosed)
+                Cancel(c);
+        }
+
+        /// <summary>
+        /// Drops entries whose case is missing or closed, including cases closed elsewhere.
+        /// Returns how many entries were dropped.
+        /// </summary>
+        private static int Prune(GameComponent_SyviTo comp)
+        {
+            if (queue.Count == 0)
+                return 0;
+            return queue.RemoveAll(e =>
+            {
+                var c = comp.CaseById(e.caseId);
+                return c == null || c.IsClosed;
+            });
+        }
 
         private static void Sweep(GameComponent_SyviTo comp)
         {
@@ -221,7 +289,7 @@
                     if (c.offender == null || LawCase.IsGone(c.offender))
                     {
                         if (c.status != CaseStatus.Jailed)
-                            comp.CloseCase(c, "OffenderGone");
+                            Close(comp, c, "OffenderGone");
                         continue;
                     }
                     var punishment = ActiveOf(c);
@@ -230,7 +298,7 @@
                     if (punishment == null && c.status == CaseStatus.Open && c.IsBreakCase && c.stage == LawStage.Planning
                         && !IsQueued(c, CaseTask.Punish) && !CaseFiler.StillInBreak(c))
                     {
-                        comp.CloseCase(c, "BreakEnded");
+                        Close(comp, c, "BreakEnded");
                         continue;
                     }
                     // Jailed cases are left to SentenceSweep.
